The hit testing in the icon's input handling is hard to read and easy to break. The mouse box and the touch box are written as single long conditions that repeat the same edge formulas. The touch point's -1 to 1 mapping restates them a third time. Giving up a held touch is written out twice, and each event is raised through its own null check. Please fold these into one clear form. The boxes, reported points, events, pressed state and UITouchIds bookkeeping must stay exactly as they are today, so icons and the joystick built on them behave the same.

HandleInput decides whether the cursor or a touch lies over the sprite by comparing against four edges. For the mouse, that is one `if` with four clauses. Each clause spells out `Position.X - Sprite.VisualCenter.X * Sprite.Scale` or `Position.X + (Sprite.FrameWidth - Sprite.VisualCenter.X) * Sprite.Scale` and the Y versions. For touches it is a second, longer `if` built from the same shapes, with `Position.X * Game.PositionScale` as the centre and `Sprite.VisualCenter.X * Game.VisualCenterScale * Sprite.Scale` as the near extent. The `point` computation then restates the centre and both extents again, per axis, inside two ternaries. The centre expression appears about a dozen times in the touch path. Nothing ties those copies together, so a change to one edge has to be repeated by hand in three places.

I want to name the pieces once. The edges come from two distances around a centre. One is the distance before the centre, to the left and top edges. The other is the distance after it, to the right and bottom edges. The two paths differ only in how the visual centre is scaled. The mouse uses it as is. The touch path multiplies it by `Game.VisualCenterScale`, but it does not multiply the frame size. So I plan a private `GetExtents(float visualCenterScale, out Vector2 before, out Vector2 after)` that computes exactly those products. The mouse path calls it with 1 and the touch path with `Game.VisualCenterScale`. Multiplying by 1 leaves `VisualCenter.X * Sprite.Scale` and `FrameWidth - VisualCenter.X` as they were, so the mouse formulas keep their meaning. A static `IsInside(point, centre, before, after)` then does the four inclusive comparisons, `>=` on the near side and `<=` on the far side, as the current conditions do.

I considered building the boxes as Rectangle or BoundingBox values. Rectangle is integer-based and would round fractional scaled edges. Its Contains excludes the right and bottom edges, while the current code includes them. Keeping plain floats and comparing them myself keeps the boundaries unchanged.

The -1 to 1 mapping becomes a static `Relative(value, centre, before, after)`. It returns `(value - centre) / after` when `value >= centre`, and `(value - centre) / before` otherwise, which is what each ternary does now. The touch centre and extents don't depend on the touch being examined. I compute them once before the loop and no longer re-derive them for every touch. I build the centre as `new Vector2(Position.X * Game.PositionScale, Position.Y * Game.PositionScale)`, component by component, as the current expressions do. That avoids assuming anything about the type of `Position` beyond its X and Y.

The second duplication is the touch bookkeeping. Claiming checks for a GameplayScreen and adds the id to `UITouchIds`. Releasing on the icon and releasing off it both remove the id and zero `TouchId`, written once with a braced block and once inline. I fold these into `ClaimTouch(int id)` and `ReleaseTouch()`. ReleaseTouch removes `TouchId` before clearing it, the same order as now. The comment about the id being taken out on release, on or off the icon, moves to ClaimTouch, where it still holds. The events get `RaiseClicked` and `RaiseDragged`, which hold the null checks. The touch-moved branch currently tests `Dragged != null` in its condition. With the check inside RaiseDragged, that branch becomes a plain `else if` on state and id, and the outcome is the same. I keep these helpers private. The joystick subclass raises `Dragged` itself and overrides HandleInput and Draw, so protected names could collide with what it already has.

One trap is the mouse release. When the button is let go over the icon, the current code sets `TouchId = 0` but touches nothing in `UITouchIds`. That is correct, because the mouse marker 1 is never added there. Routing this through ReleaseTouch would call `Remove(1)` and could drop a genuine touch whose id happens to be 1. So the mouse branches keep their direct `TouchId = 0` assignments. Only the two touch releases use the helper.

Take the mouse example the existing comment gives: Position 100, VisualCenter 16, frame 32, Scale 2. Today the left edge is 100 - 16 × 2 = 68 and the right is 100 + (32 - 16) × 2 = 132. With the helpers, before.X is 16 × 1 × 2 = 32 and after.X is (32 - 16 × 1) × 2 = 32. IsInside tests 68 ≤ x ≤ 132, the same box, so a cursor at 132 is still inside and one at 133 is not.

For touch, take the same sprite with PositionScale 2 and VisualCenterScale 2. Now the centre is 200. The near extent is 16 × 2 × 2 = 64. The far extent is (32 - 16 × 2) × 2 = 0. The box runs from 136 to 200, as the current inline condition gives. A touch at x = 170 is inside. Today its point X is (170 - 200) / (16 × 2 × 2) = -0.46875. Relative gives (170 - 200) / 64 = -0.46875. At exactly 200 both forms divide 0 by 0 and report NaN. That odd corner belongs to the existing formulas, and this cleanup is not the place to change it.

Other edge cases keep their behaviour. A second finger pressing while a touch holds the icon still fails `TouchId == 0` and is ignored. A press landing while the mouse holds the icon, with TouchId at 1, is ignored as before. The early returns for an inactive game or a null Sprite come before any GetExtents call, so the helpers never read a null sprite. `Game.VisualCenterScale` is passed as the float parameter. It is multiplied into float comparisons throughout and is probably a float like `PositionScale`, which already divides a Vector2. That type is worth confirming when this compiles.

Callers see no difference. The constructor, the public `Clicked` and `Dragged` events and the virtual HandleInput keep their signatures. Event arguments carry the same unscaled mouse point or normalised touch point. Draw still swaps in PressedSprite whenever `TouchId` is nonzero. The pause icon's Clicked handler, the weapon icons and the joystick subclass keep working unchanged.

A test should pin both boxes at their inclusive edges. For the mouse, use the 68 and 132 bounds above and one pixel beyond each. For touch, use scale values other than 1 for both PositionScale and VisualCenterScale, so the asymmetry in the far extent is exercised. It should also check that a touch claimed and released off the icon leaves `UITouchIds` empty without raising Clicked. A release on the icon should remove the id before Clicked fires. And a mouse click must never remove an id from `UITouchIds`.

@@ -55,7 +55,9 @@
             // The box runs from Position minus VisualCenter times Scale to Position plus the rest
             // of the frame times Scale; Position 100, VisualCenter 16, frame 32 and Scale 2 give
             // 68 to 132.
-            if (mousePoint.X >= (Position.X - Sprite.VisualCenter.X * Sprite.Scale) && mousePoint.Y >= (Position.Y - Sprite.VisualCenter.Y * Sprite.Scale) && (mousePoint.X <= (Position.X + (Sprite.FrameWidth - Sprite.VisualCenter.X) * Sprite.Scale) && mousePoint.Y <= (Position.Y + (Sprite.FrameHeight - Sprite.VisualCenter.Y) * Sprite.Scale)))
+            Vector2 mouseBefore, mouseAfter;
+            GetExtents(1f, out mouseBefore, out mouseAfter);
+            if (IsInside(mousePoint, new Vector2(Position.X, Position.Y), mouseBefore, mouseAfter))
             {
                 // Dragged fires on every update the button is held over the icon, not only when
                 // the cursor moves.
@@ -63,15 +65,14 @@
                 {
                     isMousePreselected = true;
                     TouchId = 1;
-                    if (Dragged != null)
-                        Dragged(this, new Vector2EventArgs(mousePoint));
+                    RaiseDragged(mousePoint);
                 }
                 else if (state.LeftButton == ButtonState.Released && isMousePreselected)
                 {
                     isMousePreselected = false;
+                    // The mouse marker is never put in UITouchIds, so it is only cleared here.
                     TouchId = 0;
-                    if (Clicked != null)
-                        Clicked(this, new Vector2EventArgs(mousePoint));
+                    RaiseClicked(mousePoint);
                 }
             }
             else
@@ -82,52 +83,96 @@
                 isMousePreselected = false;
             }
             
+            // Touches are tested in screen pixels: the centre is scaled by PositionScale and the
+            // visual centre by VisualCenterScale.
+            Vector2 touchCentre = new Vector2(Position.X * Game.PositionScale, Position.Y * Game.PositionScale);
+            Vector2 touchBefore, touchAfter;
+            GetExtents(Game.VisualCenterScale, out touchBefore, out touchAfter);
             for (int i = 0; i < input.TouchState.Count; ++i)
             {
                 TouchLocation touchLocation = input.TouchState[i];
                 Vector2 position = touchLocation.Position;
-                if (position.X >= (Position.X * Game.PositionScale - Sprite.VisualCenter.X * Game.VisualCenterScale * Sprite.Scale) && position.Y >= (Position.Y * Game.PositionScale - Sprite.VisualCenter.Y * Game.VisualCenterScale * Sprite.Scale) && (position.X <= (Position.X * Game.PositionScale + (Sprite.FrameWidth - Sprite.VisualCenter.X * Game.VisualCenterScale) * Sprite.Scale) && position.Y <= (Position.Y * Game.PositionScale + (Sprite.FrameHeight - Sprite.VisualCenter.Y * Game.VisualCenterScale) * Sprite.Scale)))
+                if (IsInside(position, touchCentre, touchBefore, touchAfter))
                 {
                     // Point relative to the visual centre, each side divided by its own extent so
                     // it runs -1 to 1. With 20 px left of centre and 30 px right of it, a touch 10
                     // px right gives 0.33 and one 10 px left gives -0.5.
-                    Vector2 point = new Vector2(position.X >= Position.X * Game.PositionScale ? (position.X - Position.X * Game.PositionScale) / ((Sprite.FrameWidth - Sprite.VisualCenter.X * Game.VisualCenterScale) * Sprite.Scale) : (position.X - Position.X * Game.PositionScale) / (Sprite.VisualCenter.X * Game.VisualCenterScale * Sprite.Scale), position.Y >= Position.Y * Game.PositionScale ? (position.Y - Position.Y * Game.PositionScale) / ((Sprite.FrameHeight - Sprite.VisualCenter.Y * Game.VisualCenterScale) * Sprite.Scale) : (position.Y - Position.Y * Game.PositionScale) / (Sprite.VisualCenter.Y * Game.VisualCenterScale * Sprite.Scale));
+                    Vector2 point = new Vector2(Relative(position.X, touchCentre.X, touchBefore.X, touchAfter.X), Relative(position.Y, touchCentre.Y, touchBefore.Y, touchAfter.Y));
                     // Only a fresh press claims the icon, and only while no touch holds it, so a
                     // second finger is ignored.
                     if (touchLocation.State == TouchLocationState.Pressed && TouchId == 0)
                     {
-                        TouchId = touchLocation.Id;
-                        if (gameScreen is GameplayScreen)
-                        {
-                            GameplayScreen gamePlayScreen = gameScreen as GameplayScreen;
-                            // The claimed id is recorded on the gameplay screen and taken out
-                            // again on release, whether that happens on the icon or off it.
-                            gamePlayScreen.UITouchIds.Add(TouchId);
-                        }
+                        ClaimTouch(touchLocation.Id);
                     }
                     else if (touchLocation.State == TouchLocationState.Released && TouchId == touchLocation.Id)
                     {
-                        if (gameScreen is GameplayScreen)
-                        {
-                            GameplayScreen gamePlayScreen = gameScreen as GameplayScreen;
-                            gamePlayScreen.UITouchIds.Remove(TouchId);
-                        }
-                        TouchId = 0;
-                        if (Clicked != null)
-                            Clicked(this, new Vector2EventArgs(point));
+                        ReleaseTouch();
+                        RaiseClicked(point);
                     }
-                    else
-                        if (touchLocation.State == TouchLocationState.Moved && TouchId == touchLocation.Id && Dragged != null)
-                            Dragged(this, new Vector2EventArgs(point));
+                    else if (touchLocation.State == TouchLocationState.Moved && TouchId == touchLocation.Id)
+                        RaiseDragged(point);
                 }
                 else if (touchLocation.State == TouchLocationState.Released && TouchId == touchLocation.Id)
                 {
                     // Released off the icon: the touch is let go without a click.
-                    if (gameScreen is GameplayScreen)
-                        (gameScreen as GameplayScreen).UITouchIds.Remove(TouchId);
-                    TouchId = 0;
+                    ReleaseTouch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Distances from the visual centre to the left and top edges (before) and to the right
+        /// and bottom edges (after). The visual centre is multiplied by visualCenterScale, the
+        /// frame size is not, and both distances are multiplied by the sprite's Scale.
+        /// </summary>
+        private void GetExtents(float visualCenterScale, out Vector2 before, out Vector2 after)
+        {
+            before = new Vector2(Sprite.VisualCenter.X * visualCenterScale * Sprite.Scale, Sprite.VisualCenter.Y * visualCenterScale * Sprite.Scale);
+            after = new Vector2((Sprite.FrameWidth - Sprite.VisualCenter.X * visualCenterScale) * Sprite.Scale, (Sprite.FrameHeight - Sprite.VisualCenter.Y * visualCenterScale) * Sprite.Scale);
+        }
+
+        /// <summary>
+        /// True when point lies in the box around centre, edges included.
+        /// </summary>
+        private static bool IsInside(Vector2 point, Vector2 centre, Vector2 before, Vector2 after)
+        {
+            return point.X >= centre.X - before.X && point.Y >= centre.Y - before.Y && point.X <= centre.X + after.X && point.Y <= centre.Y + after.Y;
+        }
+
+        /// <summary>
+        /// Offset of value from centre divided by the extent on its own side.
+        /// </summary>
+        private static float Relative(float value, float centre, float before, float after)
+        {
+            return value >= centre ? (value - centre) / after : (value - centre) / before;
+        }
+
+        private void ClaimTouch(int id)
+        {
+            TouchId = id;
+            // The claimed id is recorded on the gameplay screen and taken out again on release,
+            // whether that happens on the icon or off it.
+            if (gameScreen is GameplayScreen)
+                (gameScreen as GameplayScreen).UITouchIds.Add(TouchId);
+        }
+
+        private void ReleaseTouch()
+        {
+            if (gameScreen is GameplayScreen)
+                (gameScreen as GameplayScreen).UITouchIds.Remove(TouchId);
+            TouchId = 0;
+        }
+
+        private void RaiseClicked(Vector2 point)
+        {
+            if (Clicked != null)
+                Clicked(this, new Vector2EventArgs(point));
+        }
+
+        private void RaiseDragged(Vector2 point)
+        {
+            if (Dragged != null)
+                Dragged(this, new Vector2EventArgs(point));
         }
 
         /// <summary>
